Buff ticks depend on how the frames happen to fall. When one long frame carries a buff past its end, the ticks that came due before the end are skipped and the buff is simply removed. A buff taken up again with only part of its time left starts counting towards its next tick from zero, so it ticks late or not at all. A buff that ends during one of its own ticks can also go on ticking in that frame. Players should get the ticks a buff owes, whatever the frame rate or interruption. A tick falling exactly on the end must still not be given.

The trouble starts in the loop condition in `Update`. The whole of `deltaTime` goes into `_elapsed` first, and the loop then asks whether `_elapsed < _duration`. That tests where the frame ended, not when the tick was due. If the frame ends at or past the buff's end, the loop body never runs, and every tick that belonged to the earlier part of that frame is lost just before `_remove` is called.

Take a buff of 3 seconds that ticks every second, and give it a single `Update(5f)`. At present `_elapsed` becomes 5, the loop is skipped, and the buff is removed with no ticks at all. It owes two, at 1 and 2 seconds. The same loss happens in small at ordinary frame rates whenever a tick and the end fall inside the same frame, so a slow machine quietly gets a weaker buff or a milder poison.

The second fault is in how a run begins. The constructor uses `remainTime` only to pick the duration, and `Start` always sets `_tickElapsed` to zero. Consider a buff of 5 seconds that ticks every 2 and comes back with 1.5 left. It has been through 3.5 seconds, so its tick at 4 is half a second away. At present the counter climbs from 0 to 1.5 and never reaches 2, and that tick is never given. The avatar manager does work out remaining seconds from `DueTime`, probably to carry buffs over, so this is likely a path that real play takes.

I want each tick to have its own moment on the buff's clock. Instead of a counter of seconds since the last tick, I keep `_lastTick`, the point in the current run where the last tick fell. The next one is at `_lastTick + tickTime`, and it is owed if the frame has reached it and it lies before the end. For a resumed buff `_lastTick` begins below zero: in the example it is -1.5, so the next tick falls at 0.5 and the one after at 2.5, which is past the end. In the long-frame example the ticks at 1 and 2 are given, the one at 3 is refused, and then the buff is removed.

The smaller alternative is to clamp `deltaTime` to the time left and keep `_tickElapsed`. That would recover the lost ticks, but a tick exactly on the end would then need separate treatment, and the resumed case would still need a starting offset. Comparing moments answers both with one rule. Cutting a long frame into small steps would also work, but it would depend on a step size that has nothing to do with the buff.

The end needs some care. Today a frame that lands on the end gives no tick, and I keep that. But a tick time such as 0.1 added up ten times can come out a hair under 1, and a strict comparison would then hand out an extra tick. I therefore treat any tick within a thousandth of a second of the end as falling on it. Tutorial buffs do not run out, so neither the end nor the tolerance applies to them.

Catching up also makes the callbacks matter more. The loop does not look at `_done` between ticks, so if an interval action ends the buff, a long frame can still call the action again. And since ticks can now come in the same frame as the end, the removal check could call `_remove` for a buff that is already finished. Both places therefore check `_done`. If the action starts the buff over instead, `_elapsed` and `_lastTick` return to zero, so the loop stops and the new run goes on from there.

For a resumed buff the time already served is the total minus what remains, and the offset is the remainder of that by the tick time. If the server sends more than the total, the served time is negative and counts as none, and a tick time of zero gives no offset. The constructor now reads `TotalTime` even when `remainTime` is given, so that value has to be a valid number there too. `DueTime` is still the current time plus the duration. Remaining time measured on the wall clock can differ slightly from time counted in frames, so a buff saved right beside a tick could repeat or miss that one; I accept that.

Tests should pin down the two examples above, with tick counts and a single removal. They should also cover many short ticks reaching the end without an extra one, a tutorial buff ticking beyond its total, and an interval action that ends the buff during a long frame. A case where the action resets the timer in the frame that would have ended it is worth having as well, since the buff must survive that.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Runs a buff's time on the frames its owner's Update passes in: every TickTime seconds it
-    /// calls the interval action, and when the time is up it calls the remove action once. A buff
-    /// in tutorial mode ticks but does not run out; the server ends it.
+    /// calls the interval action, and when the time is up it calls the remove action once. Ticks
+    /// keep to the buff's own schedule: a long frame gives every tick that came due before the
+    /// end, and a buff taken up again part-way goes on from where it was between two ticks. A tick
+    /// that would fall on the end itself is not given. A buff in tutorial mode ticks but does not
+    /// run out; the server ends it.
     /// </summary>
     public sealed class TimerBuff : BaseBuff
     {
@@ -15,7 +18,8 @@
         private BuffMainData _data;
         private double _duration;
         private double _elapsed;
-        private double _tickElapsed;
+        // Where the last tick fell on the clock of _elapsed; below zero if it was before this run.
+        private double _lastTick;
         private bool _isTutorial;
         private bool _done;
 
@@ -26,7 +30,9 @@
             _interval = interval;
             _remove = remove;
             _data = data;
-            Start(remainTime > 0 ? remainTime : double.Parse(_data.BuffData[(int)BuffMainDataParam.TotalTime]), isTutorial);
+            double totalTime = double.Parse(_data.BuffData[(int)BuffMainDataParam.TotalTime]);
+            double duration = remainTime > 0 ? remainTime : totalTime;
+            Start(duration, isTutorial, totalTime - duration);
         }
 
         /// <summary>
@@ -49,15 +55,15 @@
                 return;
 
             _elapsed += deltaTime;
-            _tickElapsed += deltaTime;
             double tickTime = double.Parse(_data.BuffData[(int)BuffMainDataParam.TickTime]);
-            while (tickTime > 0 && _tickElapsed >= tickTime && (_isTutorial || _elapsed < _duration))
+            // The interval action may end the buff or start it over, so look again after each tick.
+            while (!_done && IsTickDue(tickTime))
             {
-                _tickElapsed -= tickTime;
+                _lastTick += tickTime;
                 _interval();
             }
 
-            if (!_isTutorial && _elapsed >= _duration)
+            if (!_done && !_isTutorial && _elapsed >= _duration)
             {
                 _done = true;
                 _remove();
@@ -70,11 +76,38 @@
             _done = true;
         }
 
-        private void Start(double duration, bool isTutorial)
+        /// <summary>
+        /// Whether the time has reached the next tick and that tick falls before the end.
+        /// </summary>
+        private bool IsTickDue(double tickTime)
+        {
+            // Added-up fractions can come out just short of the end; such a tick falls on the end.
+            const double endTolerance = 0.001;
+
+            if (tickTime <= 0)
+                return false;
+
+            double nextTick = _lastTick + tickTime;
+            return nextTick <= _elapsed && (_isTutorial || nextTick < _duration - endTolerance);
+        }
+
+        /// <summary>
+        /// Seconds between the last tick and now for a buff that has already run for served seconds.
+        /// </summary>
+        private double TimeSinceTick(double served)
+        {
+            if (served <= 0)
+                return 0;
+
+            double tickTime = double.Parse(_data.BuffData[(int)BuffMainDataParam.TickTime]);
+            return tickTime > 0 ? served % tickTime : 0;
+        }
+
+        private void Start(double duration, bool isTutorial, double served = 0)
         {
             _duration = duration;
             _elapsed = 0;
-            _tickElapsed = 0;
+            _lastTick = -TimeSinceTick(served);
             _isTutorial = isTutorial;
             _done = false;
             DueTime = DateTime.Now.AddSeconds(duration);
